Rotating a favorite color's hue, for example to build neighbouring or complementary colors for a scene, gives the wrong result today. The hue setter clamps, so stepping past 0 or 360 sticks at the edge instead of going around the color wheel. We need a way to get a hue-shifted copy that wraps correctly.

The `Hue` setter passes every value through `Clamp` with `MinimumHue` and `MaximumHue`, so values outside 0 to 360 are pinned to the nearest bound. For brightness and saturation, clamping is right because they are percentages with hard ends. Hue is an angle, though. A caller who wants to rotate a color does `Hue = hue + degrees` and gets the wrong color whenever the sum leaves the range. With Hue 350 and a shift of 20, the setter receives 370 and stores 360, which is red, not the intended 10. With Hue 10 and a shift of -30, it stores 0 instead of 340.

I could change the setter to wrap instead of clamp. But the setter is also used where clamping is the expected contract, and its comment documents that 0 and 360 are both valid stored values, so changing it would quietly alter existing results. An explicit operation is safer. It returns a copy with the hue rotated and leaves the original untouched, which suits a value-like model that already offers `Clone<T>()`. Brightness and saturation carry over unchanged through the clone.

The wrapping itself lives in a small private helper next to `Clamp`. It takes the remainder modulo `MaximumHue` and adds 360 to negative remainders, so the result is always 0 to 359. Before adding the shift to the current hue, I reduce `degrees % MaximumHue`. That keeps the sum between -360 and 720, so a huge shift such as `int.MaxValue` cannot overflow. One consequence to pin down in a test: a hue of 360 shifted by 0 comes back as 0. The rotation therefore normalizes the two ways of storing red into one.

A test should cover several cases. 350 shifted by 20 gives 10. 10 shifted by -30 gives 340. A shift of 720 returns the same hue. A shift of `int.MaxValue` from 0 gives 127, because 2147483647 mod 360 is 127. The original instance must keep its hue, and `Brightness` and `Saturation` must be equal in the copy.

@@ -121,6 +121,17 @@
             // 0.87.
             var color = ControlCenterExtensions.ColorFromHSV(Hue, Saturation / 100d, Brightness / 100d);
             return $"#{color.R:X2}{color.G:X2}{color.B:X2}";
+        }
+
+        /// <summary>
+        /// Returns a copy of this color with its hue rotated by <paramref name="degrees"/>, wrapping around the color wheel.
+        /// </summary>
+        public FavoriteColor ShiftHue(int degrees)
+        {
+            // Unlike the Hue setter, which clamps, rotation wraps: 350 shifted by 20 gives 10.
+            var shifted = Clone<FavoriteColor>();
+            shifted.Hue = WrapHue(hue + degrees % MaximumHue);
+            return shifted;
         }
 
         /// <summary>
@@ -215,6 +226,15 @@
         }
 
         /// <summary>
+        /// Maps any angle onto the hue range from 0 to 359 degrees.
+        /// </summary>
+        private static int WrapHue(int value)
+        {
+            var wrapped = value % MaximumHue;
+            return wrapped < 0 ? wrapped + MaximumHue : wrapped;
+        }
+
+        /// <summary>
         /// Limits a value to the range from <paramref name="min"/> to <paramref name="max"/>.
         /// </summary>
         private int Clamp(int value, int min, int max)
